Any code that needs only one aspect of an article, such as its price, its favorite mark or its coupon acceptance text, has to depend on the full article interface. That one flat contract mixes published content, coupon terms, live state, layout values and coupon usage, so a small view helper or test stub must take on all of it.

We want narrower contracts for each of these aspects, with related members grouped together. The full article type must still offer every member it offers now, and existing callers and implementers must compile and behave unchanged. Reflection over the full type alone may find members on the narrower contracts instead.

The article contract is one declaration, `ICArticle : INotifyPropertyChanged`, and everything hangs directly off it. `Title`, `Price`, `IsFavorite`, `ExpireText`, `EyeCatchImageSource` and `AcceptCouponTimeText` are all peers in that one list. A consumer that wants a single one of them has no smaller type to ask for, and a stand-in written for a test has to supply the lot.

The order of the members makes this worse. The price fields and `CouponSubtitle` sit between `LeadText` and the description of the expiry, the availability times sit between the shop texts and `ServiceId`, and the remaining coupon texts only start at `CouponDesc`. Someone looking for the terms of a coupon has to gather them from separate stretches. `ServiceNameAndShopName` and the two image file names likewise follow the coupon condition text and precede `IsUnread`, although they describe the publisher and not the reader.

I want to split the contract by role and let the full type inherit the roles. I see five: what the article says, what the coupon offers, what changes while the app runs, what the views need for drawing, and what happens when a coupon is used. The full type then becomes the sum of those five plus the update methods.

The roles are interfaces, because the thing being divided is already an interface and because `CArticle` is declared as `BindableBase, ICArticle`. It already has its one base class, so abstract classes are not an option. With inherited interfaces that declaration needs no change: a public property or method in the class satisfies an inherited interface member exactly as it satisfies a direct one.

I considered leaving the flat list alone and adding extension methods for the common questions. That would shorten some call sites, but each method would still take the full article, so the dependency would stay as wide as before. I also considered default implementations inside the interface. They depend on runtime support that a Xamarin.Forms library targeting an older standard probably lacks, and nothing here needs a body anyway.

Grouping only by cutting the list at convenient points would be cheaper, but it would freeze the present scatter into the new types. So I move the price fields and the availability fields next to `CouponDesc`, and I move the three branding strings to the end of the content role. `AcceptTimeJpn` currently comes after `HeightOtherText01`, which is a layout value, so I place it right after `ExpireTextTypeB` with the other time members. Names, types, accessors and attributes travel untouched.

Only the roles that carry live values extend `INotifyPropertyChanged`: state, presentation and coupon use. A view that holds one of those still has a declared way to listen for changes. The content and coupon terms roles do not promise it, because they describe published data and a small stub for a price calculation should not need an event. The full type keeps `INotifyPropertyChanged` in its own list, so the promise is stated where it is stated today. Reaching the same interface by several paths is harmless, since it is still one event.

The update methods stay on the full type. `CArticle` exposes `UpdateNowCountUp`, `UpdateIsFavorite` and `UpdateCouponUsageInfo`, and each probably refreshes values in more than one role; a new clock value, for instance, can plausibly affect both expiry texts and coupon texts. Handing them to a single role would suggest a narrower effect than they may have. It also keeps true the comment saying that all three return void and are observed through this object's properties.

Take an article whose `Price` is 800 and whose `PrePrice` is 1000. Today a helper that works out the reduction must accept `ICArticle`; it reads 800 and 1000 and gets 200. Afterwards it can accept `ICArticleCouponTerms`, be handed the same object, and again get 200, while an existing helper typed to `ICArticle` compiles as it is because member lookup on an interface includes its bases. The difference is in testing: a stub for the new parameter type needs neither `IsUnread` nor `EyeCatchImageSource`.

JSON is the part I would watch most closely. `AcceptTimeJpn` carries `JsonIgnore` on the interface property, and Json.NET consults the interfaces a class implements when it looks for attributes on a member, inherited ones included. With an `AcceptTime` of 03:00 UTC, the stored value is written under its own name and the derived `AcceptTimeJpn` is left out, provided the class adds no attribute that says otherwise. Moving the property to an inherited interface keeps both outcomes, because the attribute moves with it.

Reflection is where a difference can show. `typeof(ICArticle).GetProperty("Price")` finds the property today; afterwards it returns null, because reflection over an interface does not include members of its base interfaces. I do not expect application code to do this, but it should be checked. Compiled XAML bindings typed to `ICArticle`, if any exist, deserve the same check, since they depend on the XAML compiler walking inherited interfaces.

An explicit implementation such as `decimal`-style wrappers written as `ICArticle.Price` would also stop compiling, since the member would then have to be named through the interface that declares it. The three update methods in `CArticle` are plain public methods, so they follow the implicit form, and they stay on the full type in any case. Its properties most likely follow the same form, and a build settles that.

No member may be declared in two roles. If `Price` appeared in both content and coupon terms, access through `ICArticle` would become ambiguous and existing callers would fail to compile. That is why each moved member has exactly one new home, and why the roles do not repeat convenience members. `Expire` stays with the content rather than the coupon terms for the same reason: it sits beside `ReleaseAt`, and an article without a coupon can expire too.

A test should pin down three things. An object typed as `ICArticle` converts implicitly to each of the five roles and returns the same values through either view. Serializing a `CArticle` still omits `AcceptTimeJpn` and still writes `AcceptTime`. Finally, a subscriber attached through the state role receives the change event when `UpdateIsFavorite` alters the flag, assuming the class raises one as the contract implies. Beyond that, the compiler is the best check, because the split introduces no logic of its own.

@@ -22,7 +22,12 @@
 
 namespace MideVo.Models
 {
-    public interface ICArticle : INotifyPropertyChanged
+    /// <summary>
+    /// What an article says and who publishes it: identity, texts, web addresses, release and
+    /// expiry times, shop details and branding. Code that only reads published content can
+    /// depend on this instead of the whole ICArticle.
+    /// </summary>
+    public interface ICArticleContent
     {
         int ArticleId { get; set; }
         string ArticleFilename { get; set; }
@@ -30,12 +35,6 @@
         string EyeCatchImage { get; set; }
         DisplayShopMode DisplayShopMode { get; set; }
         string LeadText { get; set; }
-        List<CouponType> CouponTypes { get; set; }
-        IsDisplayPrice IsDisplayPrice { get; set; }
-        int Price { get; set; }
-        int PrePrice { get; set; }
-        IsTaxInclude IsTaxInclude { get; set; }
-        string CouponSubtitle { get; set; }
         /// <summary>
         /// Expire is nullable and ReleaseAt is not, so an article can lack an expiry but always
         /// carries a release time.
@@ -46,13 +45,6 @@
         string ShopInfo1 { get; set; }
         string ShopInfo2 { get; set; }
         string ShopInfo3 { get; set; }
-        /// <summary>
-        /// Coupon availability is a start time, a selection type and an acceptance time. The two
-        /// times are nullable but the selection type is not.
-        /// </summary>
-        DateTime? CouponAvailabilityStartAt { get; set; }
-        CouponAvailabilitySelectType CouponAvailabilitySelectType { get; set; }
-        DateTime? AcceptTime { get; set; }
         int ServiceId { get; set; }
         int ShopCategoryId { get; set; }
         int ShopId { get; set; }
@@ -61,6 +53,31 @@
         string WebEyeCatchUrl { get; set; }
         string Body { get; set; }
         ArticleRange ArticleRange { get; set; }
+        string ServiceNameAndShopName { get; set; }
+        string LogoImageFilename { get; set; }
+        string BannerImageFilename { get; set; }
+    }
+
+    /// <summary>
+    /// What a coupon offers and under which terms: types, prices, availability, usage texts,
+    /// barcode and the Couponb layout. These are published values, not the state of a coupon
+    /// in use; for that see ICArticleState and ICArticleCouponUse.
+    /// </summary>
+    public interface ICArticleCouponTerms
+    {
+        List<CouponType> CouponTypes { get; set; }
+        IsDisplayPrice IsDisplayPrice { get; set; }
+        int Price { get; set; }
+        int PrePrice { get; set; }
+        IsTaxInclude IsTaxInclude { get; set; }
+        string CouponSubtitle { get; set; }
+        /// <summary>
+        /// Coupon availability is a start time, a selection type and an acceptance time. The two
+        /// times are nullable but the selection type is not.
+        /// </summary>
+        DateTime? CouponAvailabilityStartAt { get; set; }
+        CouponAvailabilitySelectType CouponAvailabilitySelectType { get; set; }
+        DateTime? AcceptTime { get; set; }
         string CouponDesc { get; set; }
         IsUseButton IsUseButton { get; set; }
         string HowToUse { get; set; }
@@ -80,9 +97,15 @@
         string CouponbPosCode { get; set; }
         string CouponbEcCode { get; set; }
         string CouponbCond { get; set; }
-        string ServiceNameAndShopName { get; set; }
-        string LogoImageFilename { get; set; }
-        string BannerImageFilename { get; set; }
+    }
+
+    /// <summary>
+    /// What changes while the app runs: the unread, favorite, used and expired flags, the coupon
+    /// timer, the current clock and the times and texts shown next to it. It extends
+    /// INotifyPropertyChanged so that a view can follow these values through this type alone.
+    /// </summary>
+    public interface ICArticleState : INotifyPropertyChanged
+    {
         bool IsUnread { get; set; }
         bool IsFavorite { get; set; }
         /// <summary>
@@ -110,13 +133,22 @@
         [JsonIgnore] DateTime? ExpireJpn { get; }
         [JsonIgnore] string ExpireText { get; }
         [JsonIgnore] string ExpireTextTypeB { get; }
+        [JsonIgnore] DateTime? AcceptTimeJpn { get; }
+    }
+
+    /// <summary>
+    /// What the views need to draw an article: loading flag, image sources, row heights and the
+    /// other-shop message. Every member is marked JsonIgnore, so none of it belongs to the
+    /// stored article.
+    /// </summary>
+    public interface ICArticlePresentation : INotifyPropertyChanged
+    {
         [JsonIgnore] bool IsVisibleOtherText01 { get; set; }
         /// <summary>
         /// GridLength members give XAML rows their heights from article data. The get-only ones
         /// cannot be set by callers.
         /// </summary>
         [JsonIgnore] GridLength HeightOtherText01 { get; set; }
-        [JsonIgnore] DateTime? AcceptTimeJpn { get; }
         [JsonIgnore] bool IsLoading { get; set; }
         [JsonIgnore] ImageSource EyeCatchImageSource { get; set; }
         [JsonIgnore] int ImageViewHeight { get; }
@@ -134,7 +166,14 @@
         [JsonIgnore] GridLength GridHeightCouponShopInfo { get; }
         [JsonIgnore] GridLength GridHeightNewsShopInfo { get; }
         [JsonIgnore] List<ImageSource> CouponTypeImages { get; }
-
+    }
+
+    /// <summary>
+    /// What happens when a coupon is used: acceptance, the kind of coupon, which code and timer
+    /// sections are visible, and the texts and times shown during use.
+    /// </summary>
+    public interface ICArticleCouponUse : INotifyPropertyChanged
+    {
         /// <summary>
         /// IsAcceptUseCoupon is the only member in this block without JsonIgnore. The tap flag,
         /// LorlezoCouponType and the visibility flags below it are all kept out of JSON.
@@ -153,6 +192,21 @@
         [JsonIgnore] DateTime ExpiredCouponTime { get; }
         [JsonIgnore] string ExpiredCouponTimeText { get; set; }
         [JsonIgnore] string CouponUsageShopText { get; }
+    }
+
+    /// <summary>
+    /// The whole article, made up of the role interfaces above. Each member is declared in exactly
+    /// one role; declaring it in a second one would make access through ICArticle ambiguous.
+    /// The update methods stay here because their effects are not limited to one role.
+    /// </summary>
+    public interface ICArticle :
+        ICArticleContent,
+        ICArticleCouponTerms,
+        ICArticleState,
+        ICArticlePresentation,
+        ICArticleCouponUse,
+        INotifyPropertyChanged
+    {
         /// <summary>
         /// All three methods return void and take no callback, so callers see any effect only
         /// through this object's properties and change events.
